When an allocation template or an incoming allocation block message names the same account more than once, the resulting block holds a separate item for each mention. The account's allocation is then split over several items, and anything that looks for an account's item in the block can easily pick up only part of it. A block should hold at most one item per account, carrying the total of all its entries, in the order in which accounts first appear. Entries for unknown accounts, and message entries with non-positive account IDs, should still be left out.

Both ways of building an AllocationBlock turn entries into items one by one. The template path runs Choose over template.Items, looks up each item's AccountID and wraps the account with item.Lots. The message path does the same with AllocationMap after NotNull and the check that AccountID is greater than zero, using pair.Weight as the lots. Neither path compares an entry with the ones before it, so an account named twice ends up in the list twice.

A message with Weight 2 for account 5, Weight 1 for account 7 and Weight 3 for account 5 shows the effect. If both accounts are known, the present lines produce three items: account 5 with 2 lots, account 7 with 1 and account 5 again with 3. The block therefore never states that account 5 is meant to receive 5 lots. With the new lines the same message gives two items, account 5 with 5 lots and account 7 with 1.

An item pairs one account with one lot count, so the natural reading of a block is one item per account. Code that searches the items for an account probably stops at the first match and would see 2 lots instead of 5. Code that keys items by account would probably either fail on the second one or overwrite the first. I have not established which of these happens in practice, but this class decides what goes into the list, so it is the right place to guarantee uniqueness.

For duplicates I considered keeping only the first or the last entry, which DistinctBy-style logic would do. That hides the repetition but loses part of the allocation: in the example, account 5 would get 2 or 3 lots and the other entry would vanish without a trace. Throwing is also too harsh, because both paths already tolerate imperfect input by skipping accounts they cannot resolve. Adding the values keeps everything the sender or the template asked for, and it works equally well for fixed lot counts and for proportional shares. If some allocation rule gives Weight a meaning that cannot be added up, that rule needs a separate look, but I think this is unlikely.

The merge has to happen before the AllocationBlockItem objects are created, since at that point the account ID and the number are both plainly available on the entry. Merging finished items would mean taking them apart again and building replacements. So I group entries by account ID first, resolve each group's account, and only then construct the item from the account and the group's total.

The grouping and lookup are identical for templates and messages, while the entry types and the name of the value differ. I therefore put the shared part into one private generic method, CreateItems, which takes the entries, a selector for the account ID, the lookup and a function that builds the item from a group. Each caller supplies its own sum over Lots or Weight. That keeps the one-item-per-account rule in a single place, so the two paths cannot drift apart, and the addition stays in the type that each entry already uses. The method is static and stateless, which suits a class that the container registers as a singleton.

I use Aggregate without a seed for the totals. For a group with a single entry it returns that entry's value as it stands, so input without duplicates gives the same items with the same lots as now. A group produced by GroupBy always has at least one element, so the seedless form cannot fail on an empty sequence. If the values are floating point, a merged total carries the usual rounding of an addition, which is acceptable here.

Order matters because callers may show or process items in sequence. GroupBy yields groups in the order in which their keys first occur, so account 5 stays ahead of account 7 in the example even though its second entry comes last. Without duplicates, the order is simply that of the input.

Skipping works per account instead of per entry, with the same outcome. If account 9 is unknown and appears twice, the present lines look it up twice and drop both entries, while the new lines look it up once and drop the whole group. The check for positive IDs stays in front of the grouping on the message path, so AccountID.Create is still never called with zero or a negative number. The single lookup has a small benefit too, because all entries of an account share one answer.

The message path groups on the raw number in pair.AccountID, where equality is not in doubt. The template path groups on item.AccountID, the value that is handed to the account lookup, so it relies on two such IDs for the same account comparing equal. That is probably so, since an ID type that serves for lookups needs value equality, but it deserves to be checked and a template test with a repeated account covers it directly.

Tests should exercise both paths with an interleaved duplicate such as 5, 7, 5 and assert the number of items, their order and the totals. A case without duplicates should confirm that the lots pass through untouched, and a repeated unknown account should yield no item at all. For messages, a repeated entry with account ID 0 should still disappear. The comments need to follow as well, because the one on the message path says that each entry's Weight becomes the item's lots, which no longer holds once entries are combined.

@@ -1,7 +1,8 @@
 /*
  * Builds domain AllocationBlock instances, either from a stored template or from an incoming
- * AllocationBlockMsg. Each account ID is resolved through IAccounts, and entries whose account is
- * not found are dropped. Every block gets the default currency, a callback that reads the current
+ * AllocationBlockMsg. Entries for the same account are combined, so a block holds at most one item
+ * per account. Each account ID is resolved through IAccounts, and entries whose account is not
+ * found are dropped. Every block gets the default currency, a callback that reads the current
  * average position revision from the revision store, and the three weak events held here.
  */
 using BRIRETO.Api.Accounts;
@@ -16,6 +17,7 @@
 using LanguageExt;
 using LanguageExt.UnsafeValueAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Values.AllocBlock;
 
@@ -47,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Template items become AllocationBlockItems with the template's lot count; Choose skips
-		/// any item whose account lookup returns None, so the block can hold fewer items than the
+		/// Template items become AllocationBlockItems with the template's lot count; the lots of
+		/// items that name the same account are added up into one item. Items whose account lookup
+		/// returns None are skipped. For both reasons the block can hold fewer items than the
 		/// template.
 		/// </summary>
 		public AllocationBlock Create(AllocationBlockTemplate template)
@@ -56,7 +59,14 @@
 			return new AllocationBlock(
 				template.Name,
 				template.Rule,
-				template.Items.Choose(item => _accounts.Get(item.AccountID).Map(account => new AllocationBlockItem(account, item.Lots))).ToList(),
+				CreateItems(
+						template.Items,
+						item => item.AccountID,
+						_accounts.Get,
+						(account, items) => new AllocationBlockItem(
+							account,
+							items.Select(item => item.Lots).Aggregate((total, lots) => total + lots)))
+					.ToList(),
 				_currencies.Default,
 				() => _positionRevisionStore.CurrentAvgPositionRevision,
 				_weakAvgPositionChangedEvent,
@@ -67,7 +77,8 @@
 
 		/// <summary>
 		/// The revision is passed as a lambda rather than a value, so it is read from the store
-		/// whenever the block calls it instead of being fixed at creation.
+		/// whenever the block calls it instead of being fixed at creation. Message entries that
+		/// name the same account are combined into one item with the sum of their weights.
 		/// </summary>
 		public AllocationBlock Create(AllocationBlockMsg allocationBlockMsg)
 		{
@@ -78,6 +89,24 @@
 				() => _positionRevisionStore.CurrentAvgPositionRevision);
 		}
 
+		/// <summary>
+		/// Creates at most one item per account. Entries are grouped by account ID and each ID is
+		/// looked up once; if the account is not found, its whole group is skipped. Items come out
+		/// in the order in which their accounts first appear in the entries.
+		/// </summary>
+		private static IEnumerable<AllocationBlockItem> CreateItems<TEntry, TAccountID>(
+			IEnumerable<TEntry> entries,
+			Func<TEntry, TAccountID> getAccountID,
+			Func<TAccountID, Option<Account>> getAccount,
+			Func<Account, IEnumerable<TEntry>, AllocationBlockItem> createItem)
+		{
+			return entries
+				.GroupBy(getAccountID)
+				.Choose(
+					accountEntries => getAccount(accountEntries.Key)
+						.Map(account => createItem(account, accountEntries)));
+		}
+
 		private AllocationBlock Create(
 			AllocationBlockMsg abData,
 			Func<AccountID, Option<Account>> getAccount,
@@ -85,17 +114,21 @@
 			Func<long> getCurrentAvgPositionRevision)
 		{
 			// After NotNull, entries with account ID zero or below are skipped before lookup, and
-			// each entry's Weight becomes the item's lots; for example, entries for accounts 5, 0
-			// and 9, where 9 is unknown, yield a single item for account 5.
+			// the summed Weight of an account's entries becomes the item's lots; for example,
+			// entries for accounts 5, 0, 9 and 5 again, where 9 is unknown, yield a single item
+			// for account 5 that carries the weights of both its entries.
 			return new AllocationBlock(
 				abData.Name,
 				abData.AllocationRule,
-				abData.AllocationMap
-					.NotNull()
-					.Where(pair => pair.AccountID > 0)
-					.Choose(
-						pair => getAccount(AccountID.Create(pair.AccountID))
-							.Map(account => new AllocationBlockItem(account, pair.Weight)))
+				CreateItems(
+						abData.AllocationMap
+							.NotNull()
+							.Where(pair => pair.AccountID > 0),
+						pair => pair.AccountID,
+						accountID => getAccount(AccountID.Create(accountID)),
+						(account, pairs) => new AllocationBlockItem(
+							account,
+							pairs.Select(pair => pair.Weight).Aggregate((total, weight) => total + weight)))
 					.ToList(),
 				defaultCurrency,
 				getCurrentAvgPositionRevision,
